Every drop-down popup opens with a header that repeats the watermark text, even where the page already labels the field or there is no watermark. Let a page choose, per drop-down, to have no popup header. Drop-downs that say nothing must keep theirs.

The popup header template always builds a label, binds its text to WatermarkText on MainGrid, puts that label in a border and returns the border. No condition on that path can leave the header out. With a watermark of "Security question" the popup shows that title again, and with an empty watermark the border still appears around a label with no text. A page that already captions the field has no way to say that it wants only the content.

I want this to be a boolean bindable property on DropDown, named IsPopupHeaderVisible, with a default of true. Pages already configure this control through SetValue on bindable properties such as IsLoopingProperty and IsMultiLineProperty, so another property of the same shape fits, and it can be bound as well. Hiding the header automatically when WatermarkText is empty is tempting, but it would alter popups that exist today and would not help a page that has a watermark and still wants no header. Returning something different from the factory according to the flag would also work, but the answer would be fixed at the moment the template is applied. Binding the border's IsVisible to the control keeps a header that is already built in step with later changes.

The binding belongs on the border and not on the label, because hiding only the label would leave the frame on screen. Its source is the DropDown instance itself, where the new property lives. With the property unset, the watermark "Security question" gives the same visible header as now. With it set to false, the same watermark gives a border whose IsVisible is false, so neither frame nor title is drawn. Setting it back to true brings both back, and the text binding is untouched throughout.

A test should pin down the default of true, that false hides the border produced by the template, and that switching the value after the template is applied changes that same border. A hidden element takes no layout space of its own, but whether the popup reserves a fixed height for its header still has to be checked on a device.

@@ -15,6 +15,22 @@
     [XamlFilePath("Resources\\StyleControls\\DropDown.xaml")]
     public partial class DropDown : Grid
     {
+        public static readonly BindableProperty IsPopupHeaderVisibleProperty = BindableProperty.Create(
+            nameof(IsPopupHeaderVisible),
+            typeof(bool),
+            typeof(DropDown),
+            true);
+
+        /// <summary>
+        /// Whether the picker popup shows its header. True by default; set it to false where the
+        /// page already labels the field.
+        /// </summary>
+        public bool IsPopupHeaderVisible
+        {
+            get => (bool)GetValue(IsPopupHeaderVisibleProperty);
+            set => SetValue(IsPopupHeaderVisibleProperty, value);
+        }
+
         /// <summary>
         /// The factory runs each time the template is applied, so each popup header gets its own
         /// border and label.
@@ -46,6 +62,10 @@
                 };
                 headerLabel.SetBinding(Label.TextProperty, new Binding("WatermarkText", source: MainGrid));
 
+                // Bound on the border, so that hiding the header hides its frame as well as its title.
+                headerBorder.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(IsPopupHeaderVisible), source: this));
+
                 headerBorder.Content = headerLabel;
                 return headerBorder;
             });
